The in-game HUD leaves no trace when it decides something. A panel button whose action was never assigned does nothing at all, and a party member's radial menu request can be dropped just as silently. Nothing records how the bottom row was laid out, or why the world-only pieces were shown or hidden. A dead button should leave a warning that names the missing action. Dropped radial requests, layout results and world visibility changes should be recorded when Godot runs in verbose mode, and normal runs should stay quiet about them. What the player sees must not change.

The HUD makes a handful of decisions on its own, and today every one of them is silent. The panel buttons run their action through a null-conditional call, the radial handler skips ids it does not know, the bottom row is measured and moved, and the world-only pieces are switched on or off. When any of these goes wrong, the only evidence is what is or is not on screen, and several different causes look the same there.

The buttons are the clearest case. Each lambda has the shape `OpenInventory?.Invoke()`, which is right for letting the owner assign actions late, but an action that is never assigned turns the button into a dead one with no explanation. Somebody testing cannot tell a click that never arrived from one that arrived and found nothing. With `OpenInventory` null, pressing Inventory currently does nothing. Under the new lines it still opens nothing, but a warning says that OpenInventory was requested and nothing is assigned to it. With the action set, it runs exactly once, as before.

I want late assignment to survive, so the field has to be read inside the lambda, at the moment of the click. `RunAction(OpenInventory, nameof(OpenInventory))` does that, because the argument is evaluated when the lambda runs and not when the menu is built. Checking all the actions once at the end of `_Ready` would be shorter, but it would complain about every owner that assigns them afterwards, which is a use the lambdas deliberately allow. Using `nameof` also keeps the reported name in step with the field.

The same helper has to cover the player frame, the quest tracker and all seven menu entries, or the warning would depend on which button somebody happened to press. Character and journal are each reachable from two panels, and both routes should report alike. Other parts of the client invoke these fields directly, such as the classic party bar's Options button calling `OpenMenu`. Those calls do not go through the lambdas, so they keep their present silent behaviour, and the public fields keep their names and types.

A missing action is a wiring mistake, so I make it a real warning through `GD.PushWarning`, visible in any run. Everything else here is ordinary operation that matters only while somebody is investigating. For that I use `GD.Print` behind `Godot.OS.IsStdOutVerbose()`, so it follows the engine's own verbose switch and needs no new setting. The warning repeats on each click of a dead button. I accept that, since it is tied to a deliberate press and cannot flood the log by itself.

The radial handler can drop a request in two ways: the id is no longer in `Session.Objects`, or no `Interaction` is attached. The present line folds both into nothing happening. I split them so each gets its own verbose message with the party member's id, and the successful path still calls `ShowMenu` with the same object and position. Stale ids are expected by the existing comment, so a warning would be too loud for them.

The bottom row is harder to reason about from a screenshot, because the layout returns early unless the viewport size has changed. Whatever was measured at that moment stays in force until the next resize. If no visible child of the action bar slot reports a width, the bar is taken as 740 pixels, and afterwards nothing says whether that number was measured or assumed. I keep the previous size and note the source of the bar width before the fallback overwrites it, since after that line the two cases can no longer be told apart.

For example, take the first layout at 1280 by 720 with no measurable bar. The present lines settle on a bar of 740, free space of 242 on each side and a chat width of 460 raised by 84, and they record none of it. The new lines arrive at the same numbers and, in a verbose run, print a layout line going from (0, 0) to (1280, 720) with the bar marked as fallback, followed by those values. A later layout that finds a real bar marks it as measured instead.

I also count the chat pieces the loop actually places. Chat log and input are looked up among the layer's direct children, so a piece added after the layout ran is missed until the size changes again. A count of zero, or of one where two are expected, points straight at that ordering. Repairing the ordering would change behaviour and deserves its own decision, so here I only make it observable. For the menu I print the offset that was applied, which avoids repeating the fitting rule in a second place that could drift.

The visibility switch depends on two conditions joined together, a controlled creature and a loaded area. When the HUD is unexpectedly hidden, the useful question is which of them failed. If the area is loaded but there is no controlled creature, the present code hides the pieces and moves on. The new line says the state went to outside, with the controlled creature as none and the area as loaded. The previous state is captured before it is overwritten and reads as unset on the first frame or after `RefreshWorldPieces`, so a forced reapply is distinguishable from a real flip.

Both methods run from the frame loop, so I place each message after the early return. Steady frames therefore add no output and build no strings. During a window drag there can be one line per new size, which is reasonable in a verbose run and costs little otherwise.

A test should pin down that an unassigned action produces the warning without throwing, and that an action assigned after `_Ready` runs once without one. It is also worth checking that a stale party id opens no menu, and that the chat offsets and visibility flags match the present values for a wide and a narrow viewport. The wording of the verbose lines does not need to be fixed, only that a second frame at an unchanged size and state prints nothing more.

@@ -74,8 +74,8 @@
         stack.MouseFilter = MouseFilterEnum.Ignore;
         AddChild(stack);
         Player = new PlayerFrame { Session = Session, State = State,
-            OpenCharacter = () => OpenCharacter?.Invoke(),
-            OpenLevelUp = () => OpenLevelUp?.Invoke() };
+            OpenCharacter = () => RunAction(OpenCharacter, nameof(OpenCharacter)),
+            OpenLevelUp = () => RunAction(OpenLevelUp, nameof(OpenLevelUp)) };
         stack.AddChild(Player);
         // Yields false while no Interaction is attached, so portrait clicks then do nothing.
         Player.TargetPortrait = id => Interaction?.TargetPortrait(id) ?? false;
@@ -87,7 +87,12 @@
         // menu.
         Party.OpenRadial = (id, at) =>
         {
-            if (Session.Objects.TryGetValue(id, out var obj)) Interaction?.ShowMenu(obj, at);
+            if (!Session.Objects.TryGetValue(id, out var obj))
+                LogVerbose($"radial menu for party member {id} dropped: object is not in the session");
+            else if (Interaction == null)
+                LogVerbose($"radial menu for party member {id} dropped: no interaction attached");
+            else
+                Interaction.ShowMenu(obj, at);
         };
         stack.AddChild(Party);
 
@@ -130,7 +135,7 @@
         _fps = Ui.Text("", Ui.TextStyle.Caption, Palette.TextMuted, 11);
         _fps.HorizontalAlignment = HorizontalAlignment.Right;
         TopRight.AddChild(_fps);
-        Tracker = new QuestTracker { Session = Session, OpenJournal = () => OpenJournal?.Invoke() };
+        Tracker = new QuestTracker { Session = Session, OpenJournal = () => RunAction(OpenJournal, nameof(OpenJournal)) };
         TopRight.AddChild(Tracker);
 
         // An 800 by 72 slot, 12 pixels above the bottom edge; LayoutBottomRow derives the bar
@@ -154,13 +159,13 @@
         // Menu.Attention below targets "Character", the label text of the first entry.
         Menu.Entries.AddRange(new[]
         {
-            ("character", "Character", "C", (Action)(() => OpenCharacter?.Invoke())),
-            ("inventory", "Inventory", "I", (Action)(() => OpenInventory?.Invoke())),
-            ("spellbook", "Spellbook", "B", (Action)(() => OpenSpellbook?.Invoke())),
-            ("journal", "Journal", "J", (Action)(() => OpenJournal?.Invoke())),
-            ("map", "Map", "M", (Action)(() => OpenMap?.Invoke())),
-            ("rest", "Rest", "R", (Action)(() => Rest?.Invoke())),
-            ("menu", "Game menu", "Esc", (Action)(() => OpenMenu?.Invoke())),
+            ("character", "Character", "C", (Action)(() => RunAction(OpenCharacter, nameof(OpenCharacter)))),
+            ("inventory", "Inventory", "I", (Action)(() => RunAction(OpenInventory, nameof(OpenInventory)))),
+            ("spellbook", "Spellbook", "B", (Action)(() => RunAction(OpenSpellbook, nameof(OpenSpellbook)))),
+            ("journal", "Journal", "J", (Action)(() => RunAction(OpenJournal, nameof(OpenJournal)))),
+            ("map", "Map", "M", (Action)(() => RunAction(OpenMap, nameof(OpenMap)))),
+            ("rest", "Rest", "R", (Action)(() => RunAction(Rest, nameof(Rest)))),
+            ("menu", "Game menu", "Esc", (Action)(() => RunAction(OpenMenu, nameof(OpenMenu)))),
         });
         AddChild(Menu);
 
@@ -208,11 +213,13 @@
     {
         var screen = GetViewport().GetVisibleRect().Size;
         if (screen == _laidOutFor) return;
+        var previous = _laidOutFor;
         _laidOutFor = screen;
 
         float bar = 0;
         foreach (var child in ActionBarSlot.GetChildren(false))
             if (child is Control c && c.Visible) bar = Mathf.Max(bar, c.GetCombinedMinimumSize().X);
+        string barSource = bar > 0 ? "measured" : "fallback";
         // Falls back to 740 pixels when no visible child reports a width.
         if (bar <= 0) bar = 740f;
         // Space on each side of the bar, minus a 16-pixel edge margin and a 12-pixel gap; for
@@ -232,6 +239,7 @@
         bool stack = chatWidth < 300f;
         if (stack) chatWidth = Mathf.Min(460f, screen.X * 0.36f);
         float shift = stack ? barH : 0f;
+        int chatPieces = 0;
         // Chat log and chat input are found among this layer's direct children.
         foreach (var node in GetChildren(false))
         {
@@ -240,14 +248,20 @@
                 chat.OffsetRight = 16f + chatWidth;
                 chat.OffsetBottom = -56f - shift;
                 chat.OffsetTop = -300f - shift;
+                chatPieces++;
             }
             else if (node is DM.ChatInput input)
             {
                 input.OffsetRight = 16f + chatWidth;
                 input.OffsetBottom = -16f - shift;
                 input.OffsetTop = -50f - shift;
+                chatPieces++;
             }
         }
+        // This result stands until the next resize, so the count also shows chat added too late.
+        LogVerbose($"layout {previous} -> {screen}: bar {bar:0} ({barSource}), free {free:0} per side, "
+            + $"menu {menu.X:0} wide at bottom offset {Menu.OffsetBottom:0}, "
+            + $"chat {chatWidth:0} wide raised by {shift:0}, {chatPieces} chat pieces placed");
     }
 
     /// <summary>
@@ -260,11 +274,46 @@
     {
         bool inWorld = Session.Controlled != null && Session.Area != null;
         if (inWorld == _inWorld) return;
+        // "unset" marks the first frame or a reapply asked for through RefreshWorldPieces.
+        string before = _inWorld switch { null => "unset", true => "in world", _ => "outside" };
         _inWorld = inWorld;
         _backdrop.Visible = !inWorld;
         ActionBarSlot.Visible = Menu.Visible = TopRight.Visible = inWorld;
+        int chatPieces = 0;
         foreach (var node in GetChildren(false))
-            if (node is ChatLog or DM.ChatInput) ((Control)node).Visible = inWorld;
+            if (node is ChatLog or DM.ChatInput)
+            {
+                ((Control)node).Visible = inWorld;
+                chatPieces++;
+            }
+
+        string after = inWorld ? "in world" : "outside";
+        string controlled = Session.Controlled != null ? "present" : "none";
+        string area = Session.Area != null ? "loaded" : "none";
+        LogVerbose($"world pieces {before} -> {after}: controlled creature {controlled}, area {area}, "
+            + $"{chatPieces} chat pieces switched");
+    }
+
+    /// <summary>
+    /// Runs a panel button's action. An action the owner never assigned still does nothing, but
+    /// leaves a warning, so a dead button can be told apart from a lost click.
+    /// </summary>
+    private static void RunAction(Action? action, string name)
+    {
+        if (action == null)
+        {
+            GD.PushWarning($"[Hud] {name} was requested, but nothing is assigned to it.");
+            return;
+        }
+        action();
+    }
+
+    /// <summary>
+    /// Prints only when the engine runs in verbose mode, so normal runs stay quiet.
+    /// </summary>
+    private static void LogVerbose(string message)
+    {
+        if (Godot.OS.IsStdOutVerbose()) GD.Print($"[Hud] {message}");
     }
 
     /// <summary>
